When an ellipse and segment intersection run fails, for example because one reference has no data, the exception is thrown but the named outputs still carry the count and points of the previous run. The held point list can also be left over, and so can the ellipse and segment used for drawing. Later steps may then work with a position that does not belong to the current image.

After a failed run, the outputs should report zero points, null points and NaN coordinates, and nothing from an earlier run should be drawn. The exception must still reach the caller, and successful runs must publish what they do today.

GetIntersection already half recognises this problem. It begins by setting P1X, P1Y, P2X and P2Y to NaN, and its comment says this keeps the previous run's coordinates from surviving a throw. But those four members are only one of the places where a result lives. The same coordinates also go to the owning algorithm through ChangeOutputValueByName, and those calls all sit at the bottom of the method, after everything that can fail.

So any exception on the way down skips every output write. The explicit throw for a missing ellipse or segment does it, and so does an exception from the intersection tool or from filtering its answer. The object then disagrees with itself: P1X says NaN, while the output holding the first X still has the old number and the count output still has the old count.

ResultPoints has a similar gap. It is cleared only after the tool returns, so a missing reference or a throwing tool leaves the whole earlier list in place. If the tool hands back a null array, the list has already been emptied when Where throws, yet the outputs are still old. Which leftovers remain depends on where the run stopped, and no consumer can reason about that.

The drawing inputs are a third place. The ellipse and segment fields are overwritten only as the method reaches them. If reading the ellipse reference throws, both keep the shapes of the previous run, and CreateResultRecord adds them because it looks only at the two show flags. If a read returns null instead, a null goes into the graphics list.

Take a concrete pair of runs. The first finds (10, 20) and (30, 20), so the outputs are count 2, both points and their coordinates. In the second, the segment reference yields null. Today the method throws "line is null or circle is null", P1X is NaN, and the outputs still say count 2 with 10 and 20 for the first point. With the new behaviour the same exception arrives, but the count is 0, both points are null, all four coordinate outputs are NaN and ResultPoints is empty.

I split the work into three stages: reset what the object holds, find the points, publish. GetIntersection runs the finding stage in a try and the publishing stage in a finally. Publishing therefore happens on every path, and it always describes what ResultPoints holds at that moment. Without a catch, the exception type and message pass through untouched, which matters because whoever runs the algorithm probably uses the exception to mark the step as failed.

The obvious alternative is to write empty values to all outputs at the top and keep the rest as it is. That is less code, but every successful run would then write each output twice, passing briefly through zero points. ChangeOutputValueByName may well notify something such as a bound view, and I don't want a good run to flicker through an empty state. With the finally, each output is written once per run.

For the finally to be safe, ResultPoints must never hold a half-finished answer. The reset empties the old list in place, as the present code does for anyone else holding it, and then assigns a fresh empty list. The finding stage filters the nulls and sets the space name on a local list, and assigns ResultPoints only as its last step. If setting the space name throws, the published result is still empty. The fresh list also covers a failure on the very first run, when ResultPoints may still be null.

The successful path has to come out the same. Suppose the tool returns one point at (12, 5) followed by a null slot. Today the null is filtered, the count is 1, the first outputs get the point, 12 and 5, and the second set gets null, NaN and NaN. The new code filters the same way, writes in the same order of count, first set, second set, and produces the same values. P1X and P1Y become 12 and 5, while P2X and P2Y keep the NaN from the reset.

The two long if and else blocks differ only in the index, the output names and the P1 or P2 members they set, so one small method can publish a point with its X and Y, or null and NaN when there is none. I fold them together because the failure path now relies on those empty values as well, and a single definition of "no point" keeps the two paths from drifting apart.

Setting ellipse and segment to null at the start has a consequence in CreateResultRecord: null becomes an ordinary state after a failed run. Each input is therefore drawn only when its flag is set and the shape is there. I don't discard inputs the current run did read. If the tool itself fails, the converted ellipse and segment remain and can still be drawn, which helps in seeing why. If only the segment is missing, the ellipse just read stays available in the form it was read.

A few comments must follow. The one saying that drawing the segment depends only on the flag stops being true, as does the field description claiming the segment is always the converted one. The note in Active names GetIntersection as the user of the output names, and that role moves to the publishing method. The set of outputs doesn't change. The settings object that owns this one saves and loads it as XML, and nothing here touches that format.

One risk comes with the finally. If writing an output throws while another exception is on its way out, the second replaces the first. That takes an algorithm whose outputs were never set up, and I expect a successful run would hit the same trouble there today. Swallowing errors inside the finally would hide a real setup mistake, so I leave it plain. It still has to be checked whether the surrounding algorithm resets outputs itself after a failure; if it does, the two should agree.

A test should run once with two intersections, then make the segment reference yield nothing and run again. It should check the exception message, a count of 0, null points, NaN coordinates and an empty ResultPoints. A second case should have the tool throw after a good run and check the same outputs, with the current inputs still held for drawing. A third should pin the single point followed by a null, so the success path is held in place, and a fourth should build a record after a failed read and confirm that no null shape is added.

@@ -3,7 +3,8 @@
  * number of points plus up to two points, with their coordinates, as outputs of the owning
  * algorithm. Active sets up the seven outputs. GetIntersection reads both references, converts
  * them into the image's space, runs the intersection tool in segment-ellipse mode and writes every
- * output by name. CreateResultRecord later draws the inputs kept by that run. The XML methods
+ * output by name. A run that throws writes the outputs too, as zero points, so they never describe
+ * an earlier run. CreateResultRecord later draws the inputs kept by that run. The XML methods
  * store the segment reference after the ellipse data, and RemoveReference releases both
  * references.
  */
@@ -30,8 +31,9 @@
 
         public bool ShowInputSegment { get; set; } = true;
         /// <summary>
-        /// Holds the segment converted into the image's space by the last GetIntersection run.
-        /// CreateResultRecord draws this value.
+        /// Holds the segment read by the last GetIntersection run, converted into the image's space
+        /// unless that run failed before the conversion. It is null when that run read no segment,
+        /// and CreateResultRecord then leaves it out.
         /// </summary>
         public VPLineSegment segment;
         /// <summary>
@@ -44,13 +46,14 @@
         {
             var record = base.CreateResultRecord(image);
             var list = new List<VPGeometry> { };
-            if (ShowInputEllipse)
+            // An input is null before the first run and after a run that could not read it, so each
+            // one is drawn only when its flag is set and the last run holds it.
+            if (ShowInputEllipse && ellipse != null)
             {
                 list.Add(ellipse);
             }
-            // Whether the segment is drawn depends only on this flag, which DoDeserialize loads
-            // from the ShowInputSegment attribute.
-            if (ShowInputSegment)
+            // DoDeserialize loads this flag from the ShowInputSegment attribute.
+            if (ShowInputSegment && segment != null)
             {
                 list.Add(segment);
             }
@@ -78,14 +81,31 @@
         }
 
 
+        /// <summary>
+        /// Runs one intersection and writes every output once. When the run throws, the outputs
+        /// report zero points and the exception still reaches the caller.
+        /// </summary>
         public override void GetIntersection(VPImage image)
         {
-            // NaN is written before anything can fail, so P1X to P2Y never hold the previous run's
-            // coordinates after a throw or a short result.
-            P1X = double.NaN;
-            P1Y = double.NaN;
-            P2X = double.NaN;
-            P2Y = double.NaN;
+            ResetRunResults();
+            try
+            {
+                FindIntersection(image);
+            }
+            finally
+            {
+                // Also reached after a throw. ResultPoints is then still the empty list set by
+                // ResetRunResults, so the outputs do not keep an earlier run's points.
+                PublishResults();
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts both inputs, runs the tool and keeps the points it returns in
+        /// ResultPoints. It writes no outputs.
+        /// </summary>
+        private void FindIntersection(VPImage image)
+        {
             ellipse = _atomAlgoSetting.GetReferencedData(this.RefEllipse);
             segment = _atomAlgoSetting.GetReferencedData(this.RefSegment);
             if (ellipse == null || segment == null)
@@ -97,52 +117,41 @@
             ellipse = GeometryHelper.TransGeometrySpaceName(ellipse, image, null) as VPEllipse;
             segment = GeometryHelper.TransGeometrySpaceName(segment, image, null) as VPLineSegment;
             mTool.Intersection(image, DalreNo_Enum_FeatureIntersection_Type.SegmentEllipse, segment, ellipse, out string strErr2, out VPPoint[] points2);
-            // The previous run's list is emptied in place before the new one is assigned, so any
-            // other holder of that list sees it empty.
-            ResultPoints?.Clear();
             // Null slots returned by the tool are filtered out. For example, one point followed by
             // one null yields a count of 1: the first point and its X and Y are published, and the
-            // second set is reset to null and NaN.
-            this.ResultPoints = points2.Where(x => x != null).ToList();
-            ResultPoints.Foreach(x => x.SpaceName = image.CurrentSpaceName);
-            // The count is published every time. The first and second point outputs are reset
-            // to null and NaN when that many points do not exist.
+            // second set is published as null and NaN.
+            var found = points2.Where(x => x != null).ToList();
+            found.Foreach(x => x.SpaceName = image.CurrentSpaceName);
+            // Assigned last, so a throw anywhere above leaves ResultPoints empty.
+            this.ResultPoints = found;
+        }
+
+        /// <summary>
+        /// Writes the count and both point sets from ResultPoints to the outputs, and copies the
+        /// coordinates of the points that exist to P1X to P2Y.
+        /// </summary>
+        private void PublishResults()
+        {
+            var first = ResultPoints.Count > 0 ? ResultPoints[0] : null;
+            var second = ResultPoints.Count > 1 ? ResultPoints[1] : null;
+            if (first != null)
+            {
+                this.P1X = first.X;
+                this.P1Y = first.Y;
+            }
+            if (second != null)
+            {
+                this.P2X = second.X;
+                this.P2Y = second.Y;
+            }
             _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_COUNT, ResultPoints.Count);
-            if (ResultPoints.Count > 0)
-            {
-                var p = ResultPoints[0];
-                this.P1X = p.X;
-                this.P1Y = p.Y;
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION1, p);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION1X, p.X);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION1Y, p.Y);
-            }
-            else
-            {
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION1, null);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION1X, double.NaN);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION1Y, double.NaN);
-            }
-            if (ResultPoints.Count > 1)
-            {
-                var p = ResultPoints[1];
-                this.P2X = p.X;
-                this.P2Y = p.Y;
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2, p);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2X, p.X);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2Y, p.Y);
-            }
-            else
-            {
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2, null);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2X, double.NaN);
-                _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2Y, double.NaN);
-            }
+            PublishPoint(first, CONST_OUTPUT_NAME_INTERSECTION1, CONST_OUTPUT_NAME_INTERSECTION1X, CONST_OUTPUT_NAME_INTERSECTION1Y);
+            PublishPoint(second, CONST_OUTPUT_NAME_INTERSECTION2, CONST_OUTPUT_NAME_INTERSECTION2X, CONST_OUTPUT_NAME_INTERSECTION2Y);
         }
         public override void Active()
         {
             // Clearing first leaves exactly these seven outputs. Their names are the keys
-            // GetIntersection uses when it writes results, so renaming one breaks the other.
+            // PublishResults uses when it writes results, so renaming one breaks the other.
             _atomAlgo.ClearOutputItems();
             _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_COUNT, false, typeof(int), "10");
             _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_INTERSECTION1, false, typeof(VPPoint), "42");
@@ -184,6 +193,35 @@
             _atomAlgoSetting.RemoveReference(this.RefSegment);
         }
 
+        /// <summary>
+        /// Drops everything this object holds from the previous run, before anything in the new
+        /// run can fail.
+        /// </summary>
+        private void ResetRunResults()
+        {
+            P1X = double.NaN;
+            P1Y = double.NaN;
+            P2X = double.NaN;
+            P2Y = double.NaN;
+            ellipse = null;
+            segment = null;
+            // The previous run's list is emptied in place before the new one is assigned, so any
+            // other holder of that list sees it empty.
+            ResultPoints?.Clear();
+            this.ResultPoints = new List<VPPoint>();
+        }
+
+        /// <summary>
+        /// Writes one point with its X and Y to the named outputs, or null and NaN when there is
+        /// no such point.
+        /// </summary>
+        private void PublishPoint(VPPoint point, string pointName, string xName, string yName)
+        {
+            _atomAlgo.ChangeOutputValueByName(pointName, point);
+            _atomAlgo.ChangeOutputValueByName(xName, point == null ? double.NaN : point.X);
+            _atomAlgo.ChangeOutputValueByName(yName, point == null ? double.NaN : point.Y);
+        }
+
 
     }
 }
